Starting the scissor lift from the main menu does not behave like a single timed load. The page starts its delayed load on every GUI pass, so a new wait is queued over and over while the message is on screen. The user sees no countdown and cannot back out once the page appears. Quit has the same weakness: clicking it twice queues two waits. The menu should start exactly one pending load or quit, show how long is left, let the user cancel the scissor lift load and return to the main menu, and ignore further clicks while an action is pending.

The scissorlift branch of OnGUI draws its message, sets waitTime to 5.0f and then calls StartCoroutine(ButtonAction("Scenario_01")) with no guard. OnGUI is not a one-shot callback. Unity calls it at least twice per frame, once for layout and once for repaint, and again for input events. Every one of those calls starts a fresh coroutine that waits five seconds and then calls Application.LoadLevel. At an ordinary frame rate that means hundreds of waiting coroutines during the five seconds the message is up, each due to fire at a slightly different moment.

In practice the first one to finish loads the scene. The menu object is probably destroyed with the old scene, which stops the rest. That is why this has looked acceptable. It is still wasteful, and it leaves no room for a cancel option: even if the user could leave the page, every coroutine already queued would load the scene anyway.

The page also gives no feedback beyond "will load momentarily". There is no Main Menu button on it, unlike the instructions and boomlift pages, so someone who clicked Scissor Lift by mistake has to sit through the load. The Quit button has a smaller form of the same issue. It starts a coroutine on each click, and nothing prevents a second click during the 0.1 s wait. In the Editor, where Application.Quit is ignored, each click just logs again.

What I want is a single notion of "the pending action": one level name or "quit", one start time and one delay. Starting an action while one is already pending does nothing. Cancelling it makes any wait already in flight harmless. The scissorlift page can then call the start routine on every pass, which fits how OnGUI is written everywhere else in this class. Only the first call does anything, and the page can read the remaining time from the recorded start time and delay.

One option for cancelling is StopCoroutine. I prefer a token instead: an int that is bumped on every start and every cancel and handed to the coroutine when it starts. After its WaitForSeconds, the coroutine compares its token with the current one and yields out if they differ. This needs no stored coroutine handle. It also covers the awkward sequence where the user cancels and then re-enters the page before the old wait would have expired. An old wait that wakes up late sees a stale token and does nothing, whatever happened in between.

The delay also deserves care. Today ButtonAction reads waitTime after the coroutine starts. That happens to work because the first WaitForSeconds is built synchronously inside StartCoroutine, but the main page writes waitTime = 0.1f on every pass and the scissorlift page writes 5.0f on every pass, so the field changes often. I will capture waitTime once, in BeginAction, store it as pendingDelay, and pass it to ButtonAction as a parameter together with the token. The countdown display and the real wait then use the same number, and later writes to waitTime cannot stretch or shorten a countdown that is already running. The comment on the main page that explains how waitTime is read has to be rewritten to match.

On the main page, while an action is pending, I set GUI.enabled to false around the four buttons and restore it to true right after the Quit button block, still inside the main branch. Disabled GUI.Button calls return false, so a second Quit click during the 0.1 s wait starts nothing. Because enabled is restored before the branch ends, the other pages and GUI.EndGroup run with the normal state. Quit goes through BeginAction("quit") rather than StartCoroutine directly, so the 0.1 s delay from that page is captured the same way.

The two branches of ButtonAction finish differently. After Application.Quit, I clear pendingAction. In a player build the application is exiting anyway. In the Editor, Quit is ignored, and without clearing the main menu buttons would stay disabled for good. After Application.LoadLevel I deliberately leave the action pending. The load completes at the end of the frame, and the scissorlift page is still drawing until then. Clearing it early would let that page start a second five-second countdown during the last pass.

The scissorlift page itself changes in three ways. It calls BeginAction("Scenario_01") after setting waitTime. It appends a countdown line to the existing message, "Loading in N seconds.", with "second" used when N is 1. It draws a Cancel button in the quitButton rect, the same spot the other info pages use for their back button. Cancel calls CancelAction and sets menuPage back to "main". The original message text is kept word for word, with the countdown line after a blank line.

The remaining time comes from SecondsRemaining. It takes pendingDelay minus the time elapsed since pendingStartTime, rounds up with Mathf.CeilToInt and clamps at zero with Mathf.Max. It returns 0 when nothing is pending. Both Time.time and WaitForSeconds use scaled time, so the display and the real wait stay in step.

Here is an example. The user clicks Scissor Lift at Time.time = 10.0. On the next pass the scissorlift page sets waitTime to 5, and BeginAction records start 10.0, delay 5 and token 1. The label reads "Loading in 5 seconds.". At 14.3, 0.7 s remain, which rounds up to "Loading in 1 second.". At about 15.0 the coroutine wakes, finds token 1 still current, and loads Scenario_01. Every later pass in between found the action already pending and started nothing. Under the present code, each of those passes would have queued its own five-second load.

Second example: start at 10.0 (token 1), Cancel at 12.0 (token 2, back on main with buttons enabled), Scissor Lift again at 13.0 (token 3, delay 5). At 15.0 the first coroutine wakes, sees 1 instead of 3, and exits. The scene loads at 18.0, when the second countdown ends. Without the token, the first wait would load the scene at 15.0, only two seconds into the new countdown. Without the cancel, it could not be stopped at all.

The public members and the menuPage strings are unchanged. The new fields and helpers are private, so the other code that adds a MainMenu component or looks the menu up by name still works. A test should check four things. Staying on the scissorlift page for several frames starts only one action. Cancel followed by a wait longer than five seconds loads nothing. A second Quit click within the delay does not log twice. The countdown text goes from 5 down to 1 with correct singular and plural wording.

@@ -29,6 +29,10 @@
     private string menuTitle = "Aerial Lift Hazard Recognition"; // Changeable title to match the selected button.
     private Rect menuAreaNormalized; // Help us display the menu according to different screen sizes.
     private float waitTime = 0.1f; // Time to wait before loading level.
+    private string pendingAction = null; // Level name (or "quit") waiting to run, or null when idle.
+    private float pendingStartTime; // Time.time when the pending action began waiting.
+    private float pendingDelay; // Seconds the pending action waits, copied from waitTime when it began.
+    private int pendingToken; // Bumped on every start or cancel so stale waits do nothing.
 
     // Use this for initialization.
     void Start()
@@ -61,9 +65,13 @@
             // The title label has already been drawn in this pass, so a title change shows from
             // the next OnGUI call.
             menuTitle = "Aerial Lift Hazard Recognition";
-            // ButtonAction reads waitTime when it starts, so the value set on the current page is
-            // the delay used.
+            // BeginAction copies waitTime when the action starts, so the value set on the current
+            // page is the delay used and later changes do not stretch a running countdown.
             waitTime = 0.1f;
+
+            // While an action is counting down the buttons are drawn but cannot be clicked, so a
+            // second Quit click cannot queue another wait.
+            GUI.enabled = !IsActionPending;
 
             // INSTRUCTION button:  A great place to put directions or help.
             if (GUI.Button(instructionButton, "Instructions"))
@@ -86,12 +94,14 @@
             // QUIT button:  End items in the current level, then quit application.  
             if (GUI.Button(quitButton, "Quit"))
             {
-                // Quitting goes through the coroutine, so it waits waitTime (0.1 s from this
+                // Quitting goes through the pending action, so it waits waitTime (0.1 s from this
                 // page). Application.Quit is ignored in the Editor, where only the log line shows
                 // it ran.
-                StartCoroutine(ButtonAction("quit"));
-            }
-
+                BeginAction("quit");
+            }
+
+            // Restore normal input for everything drawn after the main page.
+            GUI.enabled = true;
         }
         ///////////////////////////////////////////////////////////////////////////////
         // INSTRUCTIONS INTERFACE
@@ -117,13 +127,26 @@
 
             // SCISSOR LIFT ALERT:  Advise user what will happen when clicking start level
             menuTitle = "Scissor Lift";
-            GUI.Label(instructions, "The scissor lift simulation will load momentarily. Pay attention to the opening video for further instructions.  Press the 'Escape' key at any time during the simulation to return to the main menu.");
-            // Set before the coroutine starts so the message stays readable for five seconds
+            // Set before the action begins so the message stays readable for five seconds
             // before the scene loads.
             waitTime = 5.0f;
 
-            // This code automatically starts Scissor Lift and places the camera into first person
-            StartCoroutine(ButtonAction("Scenario_01"));
+            // This code automatically starts Scissor Lift and places the camera into first person.
+            // OnGUI runs several times per frame, but only the first call starts the countdown;
+            // the rest find it already pending and leave it alone.
+            BeginAction("Scenario_01");
+
+            // Show how long is left so the user knows the load is coming and can still back out.
+            int secondsLeft = SecondsRemaining();
+            string unit = secondsLeft == 1 ? "second" : "seconds";
+            GUI.Label(instructions, "The scissor lift simulation will load momentarily. Pay attention to the opening video for further instructions.  Press the 'Escape' key at any time during the simulation to return to the main menu.\n\nLoading in " + secondsLeft + " " + unit + ".");
+
+            // CANCEL:  Stop the countdown and return to the main menu without loading.
+            if (GUI.Button(quitButton, "Cancel"))
+            {
+                CancelAction();
+                menuPage = "main";
+            }
 
         }
         ///////////////////////////////////////////////////////////////////////////////
@@ -147,12 +170,59 @@
         
     }
     
+    // True while a level load or quit is counting down.
+    private bool IsActionPending
+    {
+        get { return pendingAction != null; }
+    }
+
+    // Start a delayed level load or quit, unless one is already counting down.
+    // The delay is copied from waitTime now, so later changes to waitTime do not affect it.
+    private void BeginAction(string levelName)
+    {
+        if (IsActionPending)
+        {
+            return;
+        }
+
+        pendingAction = levelName;
+        pendingStartTime = Time.time;
+        pendingDelay = waitTime;
+        pendingToken++;
+        StartCoroutine(ButtonAction(levelName, pendingDelay, pendingToken));
+    }
+
+    // Abandon the pending action so its wait finishes without loading or quitting.
+    private void CancelAction()
+    {
+        pendingAction = null;
+        pendingToken++;
+    }
+
+    // Whole seconds left before the pending action runs, rounded up. Zero when nothing is pending.
+    private int SecondsRemaining()
+    {
+        if (!IsActionPending)
+        {
+            return 0;
+        }
+
+        float remaining = pendingDelay - (Time.time - pendingStartTime);
+        return Mathf.Max(0, Mathf.CeilToInt(remaining));
+    }
+
     // Tells QUIT button when to load the next level.
-    IEnumerator ButtonAction(string levelName)
+    IEnumerator ButtonAction(string levelName, float delay, int token)
     {
 
         // Wait before loading the level or quitting.
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(delay);
+
+        // Cancelled, or replaced by a newer action, while waiting: do nothing.
+        if (token != pendingToken)
+        {
+            yield break;
+        }
 
         // If QUIT button clicked.
         if (levelName == "quit")
@@ -163,9 +233,13 @@
             
             // Print to the console that we've closed the game
             Debug.Log("Quit Application");
-        }
-        // If the Scissor Lift is chosen we'll want to load the Scissor Lift scene after the menu page
-        // changes to scissorlift, which triggers the five second delay and displays the messages again.
+
+            // Quit is ignored in the Editor, so free the menu for further clicks.
+            pendingAction = null;
+        }
+        // If the Scissor Lift is chosen we load the Scissor Lift scene once its single five second
+        // countdown ends. The action stays pending so the page cannot start another countdown
+        // before the scene changes.
         else
         {
             // levelName must match a scene name in the build settings. "quit" is taken by the
